Every production reply interface declares its own back request, and many also repeat the same refresh, button and time requests. The two production order selection replies are member-for-member identical yet unrelated types. Code that drives several production screens therefore cannot treat their replies alike and has to handle each type separately.

We want the common requests to be usable through common types across all production replies, with the two order selections interchangeable for shared handling. Existing reply names, method names and signatures must stay callable as today, and reply classes with ordinary public methods must compile unchanged. Only explicitly qualified implementations of the shared methods may need requalifying.

The production replies all speak the same small vocabulary, but the type system does not know it. `BackRequested()` is declared separately in every one of these reply interfaces, and `RefreshRequested()`, `ButtonClicked(string buttonKey)` and `TimeRequested()` are repeated on several of them. Since each declaration belongs to its own interface, a `BackRequested` on the task reply and one on the scale reply are unrelated members that merely share a spelling.

The clearest case is the pair of order selection replies. `ISelectProductionOrderScreenReply` and `ISelectProductionOrderByDocEntryScreenReply` have the same four methods with the same parameters, and the comment on the second one admits as much. A class can implement both with one set of public methods, but a helper that receives "the reply of an order selection" has no type to ask for. It needs two overloads, a cast, or a delegate for each method.

What I want is a small set of shared contracts from which the screen-specific replies inherit. `IProductionScreenReply` holds `BackRequested`, because that is the one request every reply here has. On top of it sit three independent additions, for refresh, for string-key buttons and for the argument-free time request. A fifth contract, `IProductionOrderSelectionReply`, extends the refreshable one with the order selection and the time request that carries a document entry.

I keep the capabilities separate rather than stacking them in one chain, because the present replies do not nest. The info reply has buttons but no refresh, the order line reply has refresh but no buttons, and the task and item-to-prepare replies have refresh, buttons and time together. A chain would force some reply to promise a request that its screen never makes, and a reply class would then need an empty method it does not need today.

The two shapes of `TimeRequested` must not be merged. On the order replies it takes an `Int32?` document entry; on the task and item-to-prepare replies it takes nothing, and the receiver must already know the order. Folding them into one contract would add an overload to somebody. So the parameterless form gets `IProductionTimeScreenReply`, and the other stays with the order selection contract. The existing remarks about that difference move to where the methods now live.

The same restraint applies to a few near matches. `ButtonPressed(object tag)` on the SSCC reply looks like a button click, but its argument is an object that the receiver must cast, so it stays where it is. `ForwardRequested` carries an SSCC on the multiple-SSCC reply and nothing on the pick items reply, so those two stay apart as well. `StopRequested` remains on the SSCC-to-consume reply, which is its natural home.

Taking an order with document entry 1042 as an example, a screen today calls `ProductionOrderSelected(1042)` on its own reply type, and shared code that wants to forward `TimeRequested(1042)` to either order reply has to know which of the two it holds. With the common contract, one method with an `IProductionOrderSelectionReply` parameter accepts both, and `TimeRequested(1042)` reaches the same implementing method as before. Passing null still works, since the parameter remains `Int32?`.

A second example is a wrapper that leaves any production screen. At present a method that accepts a task reply cannot accept a quantity reply, even though all it does is call `BackRequested()`. Under the new arrangement both are `IProductionScreenReply`, so the wrapper takes either one. A click with the key "Start" on the info reply likewise arrives through `ButtonClicked("Start")` whether the variable is typed as the info reply or as the button contract.

Existing calls keep compiling because member lookup on an interface includes its base interfaces. The screens call things like `m_replyChannel.TimeRequested()` and `m_replyChannel.ButtonClicked(...)` through the specific reply types, and those expressions bind to the inherited methods. Calls to screen-specific members, such as `WeighingDone` with its four arguments or `SSCCSelected(sscc, null)`, are untouched because their declarations do not move.

The task and item-to-prepare replies reach `IProductionScreenReply` by three routes, which deserves a moment's thought. C# treats that as one inherited interface, so `BackRequested()` is a single member and the call is not ambiguous. An implementing class provides it once. There is no need for a `new` modifier or a redeclaration, and redeclaring would in fact bring back the duplicated members I am trying to remove.

Reply classes that use ordinary public methods satisfy the inherited contracts without any change. The exception is explicit implementation: a method written as `void IShowProductionInfoScreenReply.BackRequested()` no longer names a member declared on that interface and must be qualified with `IProductionScreenReply` instead. Reply handlers are probably written with public methods, but a search for qualified forms belongs to this work.

One more thing still has to be checked. Reflection over an interface type with `GetMethods()` returns only the methods declared on that interface, not the inherited ones. If the screen infrastructure wraps reply channels by enumerating their methods, it must also walk `GetInterfaces()`. For the same reason I leave the screen interfaces marked `[Screen]` exactly as they are: that attribute is probably read by reflection, and moving their members into base types would carry more risk than this goal justifies. The `[Screen]` on the item-to-prepare reply looks odd, but removing it is a separate question, so it stays.

Two replies, those of the order selection screens, end up with no members of their own, and so do the ones for the task and info screens. I considered replacing them with the shared contract outright, but their names are used as the reply types of particular screens, and handlers implement them by name. Keeping them as empty derived interfaces preserves those names and leaves room for a screen to gain a request of its own. The order reply comment also has to say that a class still lists both names to serve both screens, since sharing a base does not make one derived type assignable to the other.

A test should pin the relations as well as the calls. It can check that every production reply type is assignable to `IProductionScreenReply`, and that only the appropriate ones are refreshable or accept button keys. A recording class that implements both order replies with public methods should see 1042 and null arrive through either specific type and through the shared one. Compiling that class with a single method for each request is itself the proof that handlers written in the ordinary way need no rewrite.

@@ -16,18 +16,70 @@
 
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Production
 {
+    //Shared reply contracts
+
+    /// <summary>
+    /// Base of every production reply interface. Code that only has to leave a screen can work
+    /// against this type, whichever production screen it is dealing with.
+    /// </summary>
+    public interface IProductionScreenReply
+    {
+        void BackRequested();
+    }
+
+    /// <summary>
+    /// Reply of a production screen on which the user can ask for the data to be loaded again.
+    /// </summary>
+    public interface IRefreshableProductionScreenReply : IProductionScreenReply
+    {
+        void RefreshRequested();
+    }
+
+    /// <summary>
+    /// Reply of a production screen whose buttons are identified by string keys.
+    /// </summary>
+    public interface IProductionButtonScreenReply : IProductionScreenReply
+    {
+        /// <summary>
+        /// Button presses come back as string keys, which can be matched against the key or keys
+        /// the caller passed to the screen.
+        /// </summary>
+        void ButtonClicked(string buttonKey);
+    }
+
+    /// <summary>
+    /// Reply of a production screen that works on one known order and offers the time function.
+    /// </summary>
+    public interface IProductionTimeScreenReply : IProductionScreenReply
+    {
+        /// <summary>
+        /// Takes no argument, unlike TimeRequested on IProductionOrderSelectionReply, so the
+        /// receiver must already know which order it concerns.
+        /// </summary>
+        void TimeRequested();
+    }
+
+    /// <summary>
+    /// Common reply of the screens that select a production order, so the same handling can serve
+    /// all of them.
+    /// </summary>
+    public interface IProductionOrderSelectionReply : IRefreshableProductionScreenReply
+    {
+        void ProductionOrderSelected(Int32? productionOrderDocEntry);
+
+        /// <summary>
+        /// Carries the same nullable document entry as a selection.
+        /// </summary>
+        void TimeRequested(Int32? productionOrderDocEntry);
+    }
+
     //ISelectProductionOrderScreen
-    public interface ISelectProductionOrderScreenReply
-    {
-        void ProductionOrderSelected(Int32? productionOrderDocEntry);
-
-        void BackRequested();
-        void RefreshRequested();
-        /// <summary>
-        /// Unlike the picking version of this reply, it adds TimeRequested, which carries the same
-        /// nullable document entry as a selection.
-        /// </summary>
-        void TimeRequested(Int32? productionOrderDocEntry);
+    /// <summary>
+    /// Unlike the picking version of this reply, it includes TimeRequested. All members come from
+    /// the shared order selection reply.
+    /// </summary>
+    public interface ISelectProductionOrderScreenReply : IProductionOrderSelectionReply
+    {
     }
 
     [Screen]
@@ -55,17 +107,13 @@
     }
 
     //ISelectProductionOrderByDocEntryScreen
-    public interface ISelectProductionOrderByDocEntryScreenReply
-    {
-        /// <summary>
-        /// Has the same members as ISelectProductionOrderScreenReply but is a separate type, so one
-        /// reply class must implement both interfaces to serve both screens.
-        /// </summary>
-        void ProductionOrderSelected(Int32? productionOrderDocEntry);
-
-        void BackRequested();
-        void RefreshRequested();
-        void TimeRequested(Int32? productionOrderDocEntry);
+    /// <summary>
+    /// Shares all members with ISelectProductionOrderScreenReply through
+    /// IProductionOrderSelectionReply. It is still a separate type, so a reply class lists both
+    /// interfaces to serve both screens.
+    /// </summary>
+    public interface ISelectProductionOrderByDocEntryScreenReply : IProductionOrderSelectionReply
+    {
     }
 
     /// <summary>
@@ -99,12 +147,9 @@
 
 
     //ISelectProductionOrderLineScreen
-    public interface ISelectProductionOrderLineScreenReply
+    public interface ISelectProductionOrderLineScreenReply : IRefreshableProductionScreenReply
     {
         void ProductionOrderLineSelected(Int32? productionOrderLineNum);
-
-        void BackRequested();
-        void RefreshRequested();
     }
 
     [Screen]
@@ -126,21 +171,15 @@
     }
 
     //ISelectProductionTaskScreen
-    public interface ISelectProductionTaskScreenReply
-    {
-        /// <summary>
-        /// Button presses come back as string keys, which can be matched against the entries passed
-        /// in AllowedButtons.
-        /// </summary>
-        void ButtonClicked(string buttonKey);
-
-        void BackRequested();
-        void RefreshRequested();
-        /// <summary>
-        /// Takes no argument, unlike TimeRequested on the order selection replies, so the receiver
-        /// must already know which order it concerns.
-        /// </summary>
-        void TimeRequested();
+    /// <summary>
+    /// Combines the shared refresh, button and time replies. The button keys can be matched against
+    /// the entries passed in AllowedButtons.
+    /// </summary>
+    public interface ISelectProductionTaskScreenReply :
+        IRefreshableProductionScreenReply,
+        IProductionButtonScreenReply,
+        IProductionTimeScreenReply
+    {
     }
 
     [Screen]
@@ -174,14 +213,11 @@
     }
 
     //IShowProductionInfoScreen
-    public interface IShowProductionInfoScreenReply
-    {
-        /// <summary>
-        /// Same string-key button pattern as the task screen; this screen has no refresh reply.
-        /// </summary>
-        void ButtonClicked(string buttonKey);
-
-        void BackRequested();
+    /// <summary>
+    /// Same string-key button pattern as the task screen; this screen has no refresh reply.
+    /// </summary>
+    public interface IShowProductionInfoScreenReply : IProductionButtonScreenReply
+    {
     }
 
     [Screen]
@@ -207,15 +243,13 @@
     }
 
     //ISelectLineUpLocationScreen
-    public interface ISelectLineUpLocationScreenReply
+    public interface ISelectLineUpLocationScreenReply : IProductionScreenReply
     {
         /// <summary>
         /// This reply carries only the location code; the ingredient and ProductionInfo shown on
         /// the screen are not echoed back.
         /// </summary>
         void LocationSelected(string locationCode);
-
-        void BackRequested();
     }
 
     [Screen]
@@ -255,17 +289,16 @@
 
     //ISelectItemToPrepareScreen
     [Screen]
-    public interface ISelectItemToPrepareScreenReply
-    {
-        void BackRequested();
-        void RefreshRequested();
+    public interface ISelectItemToPrepareScreenReply :
+        IRefreshableProductionScreenReply,
+        IProductionButtonScreenReply,
+        IProductionTimeScreenReply
+    {
         /// <summary>
         /// All three Int32? arguments are nullable, so an item can be selected with any of itriKey,
         /// luid or lineNum missing, and receivers must check each one.
         /// </summary>
         void ItemSelected(string itemCode, Int32? itriKey, Int32? luid, Int32? lineNum);
-        void TimeRequested();
-        void ButtonClicked(string buttonKey);
     }
 
     [Screen]
@@ -300,7 +333,7 @@
     }
 
     //ISelectSSCCToConsumeScreen
-    public interface ISelectSSCCToConsumeScreenReply
+    public interface ISelectSSCCToConsumeScreenReply : IRefreshableProductionScreenReply
     {
         /// <summary>
         /// The luid is nullable, so an SSCC can be reported without one.
@@ -308,14 +341,12 @@
         void SSCCSelected(string sscc, Int32? luid);
 
         /// <summary>
-        /// Unlike the ButtonClicked(string) replies elsewhere, the argument is an object, so
-        /// receivers must cast it to whatever type the caller used.
+        /// Unlike ButtonClicked(string) on IProductionButtonScreenReply, the argument is an object,
+        /// so receivers must cast it to whatever type the caller used.
         /// </summary>
         void ButtonPressed(object tag);
 
-        void BackRequested();
         void StopRequested();
-        void RefreshRequested();
     }
 
     [Screen]
@@ -356,16 +387,13 @@
     }
 
     //IEnterItemQuantityCombinedScreen
-    public interface IEnterItemQuantityCombinedScreenReply
+    public interface IEnterItemQuantityCombinedScreenReply : IProductionButtonScreenReply
     {
         /// <summary>
         /// The reply identifies the item, line number and document entry itself, as non-nullable
         /// ints, along with the quantity.
         /// </summary>
         void ItemQuantityEntered(double quantity, string itemCode, int productionOrderLineNum, int prodOrderDocEntry);
-
-        void BackRequested();
-        void ButtonClicked(string buttonKey);
     }
 
     [Screen]
@@ -444,7 +472,7 @@
     }
 
     //IIdentifyMultipleSSCCScreen
-    public interface IIdentifyMultipleSSCCScreenReply
+    public interface IIdentifyMultipleSSCCScreenReply : IProductionScreenReply
     {
         /// <summary>
         /// SSCCScanned and ForwardRequested both pass an SSCC string, so a scan and a forward
@@ -452,7 +480,6 @@
         /// </summary>
         void SSCCScanned(string sscc);
 
-        void BackRequested();
         void ForwardRequested(string sscc);
     }
     [Screen]
@@ -486,10 +513,9 @@
     }
 
     //IShowProductionPickItemsScreen
-    public interface IShowProductionPickItemsScreenReply
+    public interface IShowProductionPickItemsScreenReply : IProductionScreenReply
     {
         void ForwardRequested();
-        void BackRequested();
     }
     [Screen]
     public interface IShowProductionPickItemsScreen : IBaseScreen
@@ -510,14 +536,13 @@
     }
 
     //IEnterConsumeItemsScreen
-    public interface IEnterConsumeItemsScreenReply
+    public interface IEnterConsumeItemsScreenReply : IProductionScreenReply
     {
         /// <summary>
         /// The result comes back as a whole DataSet rather than as single values, so every consumed
         /// line travels in one call.
         /// </summary>
         void DataEntered(DataSet dsConsumedItems);
-        void BackRequested();
     }
     [Screen]
     public interface IEnterConsumeItemsScreen : IBaseScreen
@@ -584,14 +609,12 @@
     }
 
     //IEnterQuantityProductionScreen
-    public interface IEnterQuantityProductionScreenReply
+    public interface IEnterQuantityProductionScreenReply : IProductionScreenReply
     {
         /// <summary>
         /// Only the quantity comes back; the ProductionInfo given to the screen is not returned.
         /// </summary>
         void QuantityEntered(double quantity);
-
-        void BackRequested();
     }
 
     [Screen]
@@ -629,9 +652,8 @@
     }
 
     //IInteractiveScaleScreen
-    public interface IInteractiveScaleScreenReply
-    {
-        void BackRequested();
+    public interface IInteractiveScaleScreenReply : IProductionScreenReply
+    {
         /// <summary>
         /// Reports the weight, two flags and a nullable targetLuid, so a weighing can finish
         /// without a target being chosen.
